The event review page handles its current selection in scattered fragments. The call that fills the menu with a participant's prize money and tour points is written out twice, once when a participant is clicked and once when the tour division changes. The row highlight call is repeated too, and resetting the selection and choosing the default tour division sit inline among the loading code. Bring the selection handling together so that each rule is stated once and a future change to what the menu shows cannot miss a path. What the page does must stay exactly as it is.

The page keeps two pieces of selection state: the participant in __selectedItem and the tour division in __selectedTourDivisionId. What the menu displays depends on both, because the prize money comes from the participant alone while the tour points are looked up on the participant by tour division. That state is written and pushed to the view from several methods, each spelling out its own version of the steps.

The clearest duplication is the activateMenu call with true, getPrizeMoney and getTourPoints. It stands in onItemClickedRaw and again, character for character, in onSelectedTourOptionChanged. If someone later wants the menu to show a third value, both calls have to be found and changed together. Missing the second one would give a menu that is right after a click and wrong after a change in the dropdown, which is easy to overlook when trying the page by hand.

The highlight has the same shape on a smaller scale. Both afterReload and onItemClickedRaw call setSelected with the current participant and true. The line is short, but it is the same decision made twice: the row for the current selection is marked in the same way whether the list has just been reloaded or the user has just clicked. I want that decision to have a name and one home.

The other two fragments are not duplicated, yet they belong to the same subject. reloadContentRaw sets the participant to null and hides the menu before it asks for the event. The callback in afterReloadEvent picks the first tour division as the default, or an empty id when there is none, and hands the ids to the dropdown. Both are selection rules sitting in the middle of loading code. Once they move next to the others, the loading methods read as a sequence of loading steps, and every write to the two selection fields is easier to follow.

So I gather this into one section of the controller, with small protected methods for selecting a participant, clearing it, showing its values, highlighting it and setting up the tour division. A separate selection class would be the heavier option. It would need the view as well as both fields, and this page has one selection only, so it would add plumbing without removing anything. Extracting only the repeated menu call would be lighter, but the rules for when the selection starts and ends would stay spread across the loading and click code.

One tempting simplification I reject is a single refresh method that hides the menu when nothing is selected and fills it otherwise. It would let onSelectedTourOptionChanged drop its null check, but it would also change behaviour: a dropdown change with no participant selected does nothing to the menu today, and it would then trigger an activateMenu call with false. It would also alter a click whose item is not a participant, where the cast gives null and reading the prize money throws. I keep the check where it is and let the shared method assume a selection, with a comment saying so.

Take a participant with prize money 500, 40 points under tour division A and 10 under B, with A chosen. A click calls activateMenu with true, 500 and 40, then setSelected with that participant and true. Choosing B afterwards calls activateMenu with true, 500 and 10. Under the new lines both paths go through the same method and produce these same calls in the same order. With no participant selected, choosing B only stores the id, before and after.

For the default tour division, a list holding A and B gives A, and an empty list gives the empty id; both results carry over. Order matters here as well. The field is assigned before initToursOptions runs, and if the view reports a change while it fills the dropdown, which I would have to check, the handler must find the same state as now. The division's ids are still read after startLoading, and the participant request still follows.

Clearing deserves one remark. It nulls the participant and hides the menu but does not touch the row highlight, and that is the case today too. The highlight is brought up to date by afterReload, which passes on whatever is selected, null included. I keep that split and note it beside the method, since a reader who sees selecting and clearing side by side may expect them to mirror each other fully. The existing comment about clearing before the fetch stays in reloadContentRaw, because it explains the timing there.

No public signature changes. BSEventReviewView casts its controller to this type and BSOrganizerAppUI constructs it with the same two arguments, so neither is affected. A test with a recording view should pin the call sequences: a click gives the menu values and then the highlight, a tour change gives only the menu values, a tour change without a selection gives no view call, and a reload hides the menu before the event is requested. The default id for an empty and a filled list is worth a case as well.

@@ -83,8 +83,7 @@
     {
         // The selection is cleared and the menu hidden before the fetch, so an edit cannot reach a
         // participant from the previous division.
-        __selectedItem = null;
-        getView().activateMenu(false);
+        clearSelectedParticipant();
         getApp().event_getInfo(__id, true, false, afterReloadEvent);
     }
 
@@ -110,11 +109,7 @@
         getApp().getObjectNames(currentDivision.getObjectNamesNeeded(), () =>
         {
             startLoading();
-            List<string> tourDivisionIds = currentDivision.getTourDivisions();
-            // The first tour division is the default target for tour points; with none the id is
-            // empty.
-            __selectedTourDivisionId = tourDivisionIds.Count > 0 ? tourDivisionIds[0] : "";
-            getView().initToursOptions(tourDivisionIds, __selectedTourDivisionId);
+            initSelectedTourDivision(currentDivision.getTourDivisions());
             getApp().participant_getListForEvent(__id, currentDivision.getId(), true, false, reloadContent_back, false);
         });
     }
@@ -137,16 +132,49 @@
     {
         // Re-applies the highlight after the list reload; right after reloadContentRaw the
         // selection is null.
+        highlightSelectedParticipant();
+    }
+
+    protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
+    {
+        selectParticipant(_item as BSOrganizationEventParticipant);
+    }
+
+    //----------------------------------------------------------------------
+    // Selection
+
+    protected void selectParticipant(BSOrganizationEventParticipant _participant)
+    {
+        __selectedItem = _participant;
+        showSelectedParticipantValues();
+        highlightSelectedParticipant();
+    }
+
+    protected void clearSelectedParticipant()
+    {
+        // The row highlight is left alone here; afterReload brings it up to date with the new list.
+        __selectedItem = null;
+        getView().activateMenu(false);
+    }
+
+    protected void showSelectedParticipantValues()
+    {
+        // The menu shows the prize money and the tour points for the tour division chosen in the
+        // dropdown. A participant must be selected when this is called.
+        getView().activateMenu(true, __selectedItem.getPrizeMoney(), __selectedItem.getTourPoints(__selectedTourDivisionId));
+    }
+
+    protected void highlightSelectedParticipant()
+    {
         getView().setSelected(__selectedItem, true);
     }
 
-    protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
-    {
-        __selectedItem = _item as BSOrganizationEventParticipant;
-        // The menu shows the prize money and the tour points for the tour division chosen in the
-        // dropdown.
-        getView().activateMenu(true, __selectedItem.getPrizeMoney(), __selectedItem.getTourPoints(__selectedTourDivisionId));
-        getView().setSelected(__selectedItem, true);
+    protected void initSelectedTourDivision(List<string> _tourDivisionIds)
+    {
+        // The first tour division is the default target for tour points; with none the id is
+        // empty.
+        __selectedTourDivisionId = _tourDivisionIds.Count > 0 ? _tourDivisionIds[0] : "";
+        getView().initToursOptions(_tourDivisionIds, __selectedTourDivisionId);
     }
 
     //----------------------------------------------------------------------
@@ -157,7 +185,7 @@
         __selectedTourDivisionId = _idTourDivision;
         // Switching tour division refreshes the shown points only while a participant is selected.
         if(__selectedItem != null)
-            getView().activateMenu(true, __selectedItem.getPrizeMoney(), __selectedItem.getTourPoints(__selectedTourDivisionId));
+            showSelectedParticipantValues();
     }
 
     public void onBtnEdit(int _prizeMoney, int _tourPoints)
